The legend shows the same five statistics for each of four scopes: lap, display, session and reference. Each column's cell template key can only be reached by its own name, so code that wants to treat a whole scope alike, for instance to show or hide all lap statistics, has to spell out five keys and keep that selection correct by hand. Please make it possible to get all the keys of one scope together, in a dependable order and safe from modification by callers. The existing individual keys must keep their names and values.

The statistic columns of the legend come in a regular grid: minimum, maximum, mean, delta and standard deviation, repeated for lap, display, session and reference. Today the grid exists only in the names of the fields. LapMinColumnCellTemplate through LapStdDevColumnCellTemplate belong together because a reader sees the shared word at the front, and nothing in the code says so. Anyone who wants to act on the lap statistics as a set has to write the five names out again, and a forgotten one produces no error, only one column that behaves differently from its siblings.

The obvious shortcut for a caller would be to sort keys into scopes by looking at the strings, and that is precisely what these keys do not support. Each is a header resource with DataGridBehaviour.CellTemplatePostFix appended, so its text follows the resource text. Suppose the lap minimum header reads "Lap Min": the key is then "Lap Min" plus the postfix, and a test for the prefix "Lap" happens to work. If the header is translated to "Runde Min", the key becomes "Runde Min" plus the postfix and the same test matches nothing. The membership therefore has to be stated where the keys are declared, in terms of the fields and not their values.

I want one list per scope, declared directly after the five keys it gathers. For the two examples above, the first element of LapColumnCellTemplates is "Lap Min" plus the postfix in one case and "Runde Min" plus the postfix in the other, because the list takes whatever LapMinColumnCellTemplate holds. The caller never has to know the text. Keeping each list next to its keys also means that somebody who adds a sixth statistic to a scope has the list in view while doing so.

I considered a lookup from a scope value to its keys, perhaps keyed on an enumeration. That would need a new type and an answer for values without a group, and it buys little when there are four fixed scopes and the surrounding style is plain static fields. I also considered a single flat list of every key, but it would leave the caller with the original problem of telling the scopes apart. Four named fields are the smallest thing that answers the need and they read like their neighbours.

The lists should not be bare arrays. A static readonly array protects only the reference, so any consumer could overwrite an element and change the grouping for everybody else. Wrapping a freshly created array in ReadOnlyCollection<string> closes that off, since no other reference to the array is kept. It needs a single additional import, System.Collections.ObjectModel, and still gives callers Count, indexing, Contains and enumeration.

The one real trap is initialisation order. Static field initialisers in a class run in the order they are written, so a list placed above its keys would compile without complaint and be filled with nulls. Placing each list beneath the StdDev key of its own scope avoids this, because all five values are already assigned by then. That dependency is invisible to someone tidying up the file later, so I will say it in the comment on the first list.

Order within the lists deserves to be a promise and not an accident. All four use minimum, maximum, mean, delta, standard deviation, which matches the order of the fields. The same index then means the same statistic in every scope: position 3 is LapDeltaColumnCellTemplate in one list and SessionDeltaColumnCellTemplate in another. A caller can walk two scopes side by side on that basis, so the comment should state it.

Existing consumers see no difference. Every individual key keeps its name, its type and its expression, and the lists only refer to them. The warning indicator that follows the reference group is not a statistic of any scope, so it stays out of the lists. The introductory comment at the top describes the column keys, and it should mention the grouped form too. One thing the lists do not solve is two headers with identical text: they would yield identical keys, as they already do now. The header texts are probably distinct, but that still has to be checked in the resources.

A test should pin down that each list has five entries, that none is null, and that each entry equals the corresponding individual field at the expected index. The null check guards the initialisation order, and the comparison by index guards both the order and a copy mistake such as a display key landing in the session list. Comparing against the fields and not against literal strings keeps the test valid when a header is reworded. It is also worth asserting that no key appears in more than one list, which would expose the identical header case.

@@ -4,7 +4,10 @@
  * indicator periods, and the legend column cell template keys. All members are static, so every
  * part of the plugin reads the same values with no instance to pass around. The column keys are
  * built from resource strings, so they follow the resource text rather than being fixed literals.
+ * The keys of the lap, display, session and reference statistics are also offered as one read-only
+ * list per scope, so that a whole scope can be handled at once.
  */
+using System.Collections.ObjectModel;
 using ZenteRix.Api;
 using ZenteRix.Api.Data;
 using ZenteRix.Platform.Presentation.Wpf.Behaviors;
@@ -59,21 +62,72 @@
             public static readonly string LapMeanColumnCellTemplate = Resources.LegendLapMeanColumnHeader + DataGridBehaviour.CellTemplatePostFix;
             public static readonly string LapDeltaColumnCellTemplate = Resources.LegendLapDeltaColumnHeader + DataGridBehaviour.CellTemplatePostFix;
             public static readonly string LapStdDevColumnCellTemplate = Resources.LegendLapStdDevColumnHeader + DataGridBehaviour.CellTemplatePostFix;
+            /// <summary>
+            /// Keys of all lap statistic columns. Every scope list uses the order min, max, mean,
+            /// delta, standard deviation, so an index means the same statistic in each of them.
+            /// Static fields initialise in textual order: keep each list below the keys it holds,
+            /// otherwise it is filled with nulls.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> LapColumnCellTemplates = new ReadOnlyCollection<string>(new[]
+            {
+                LapMinColumnCellTemplate,
+                LapMaxColumnCellTemplate,
+                LapMeanColumnCellTemplate,
+                LapDeltaColumnCellTemplate,
+                LapStdDevColumnCellTemplate
+            });
+
             public static readonly string DisplayMinColumnCellTemplate = Resources.LegendDisplayMinColumnHeader + DataGridBehaviour.CellTemplatePostFix;
             public static readonly string DisplayMaxColumnCellTemplate = Resources.LegendDisplayMaxColumnHeader + DataGridBehaviour.CellTemplatePostFix;
             public static readonly string DisplayMeanColumnCellTemplate = Resources.LegendDisplayMeanColumnHeader + DataGridBehaviour.CellTemplatePostFix;
             public static readonly string DisplayDeltaColumnCellTemplate = Resources.LegendDisplayDeltaColumnHeader + DataGridBehaviour.CellTemplatePostFix;
             public static readonly string DisplayStdDevColumnCellTemplate = Resources.LegendDisplayStdDevColumnHeader + DataGridBehaviour.CellTemplatePostFix;
+            /// <summary>
+            /// Keys of all display statistic columns, in the common scope order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> DisplayColumnCellTemplates = new ReadOnlyCollection<string>(new[]
+            {
+                DisplayMinColumnCellTemplate,
+                DisplayMaxColumnCellTemplate,
+                DisplayMeanColumnCellTemplate,
+                DisplayDeltaColumnCellTemplate,
+                DisplayStdDevColumnCellTemplate
+            });
+
             public static readonly string SessionMinColumnCellTemplate = Resources.LegendSessionMinColumnHeader + DataGridBehaviour.CellTemplatePostFix;
             public static readonly string SessionMaxColumnCellTemplate = Resources.LegendSessionMaxColumnHeader + DataGridBehaviour.CellTemplatePostFix;
             public static readonly string SessionMeanColumnCellTemplate = Resources.LegendSessionMeanColumnHeader + DataGridBehaviour.CellTemplatePostFix;
             public static readonly string SessionDeltaColumnCellTemplate = Resources.LegendSessionDeltaColumnHeader + DataGridBehaviour.CellTemplatePostFix;
             public static readonly string SessionStdDevColumnCellTemplate = Resources.LegendSessionStdDevColumnHeader + DataGridBehaviour.CellTemplatePostFix;
+            /// <summary>
+            /// Keys of all session statistic columns, in the common scope order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> SessionColumnCellTemplates = new ReadOnlyCollection<string>(new[]
+            {
+                SessionMinColumnCellTemplate,
+                SessionMaxColumnCellTemplate,
+                SessionMeanColumnCellTemplate,
+                SessionDeltaColumnCellTemplate,
+                SessionStdDevColumnCellTemplate
+            });
+
             public static readonly string ReferenceMinColumnCellTemplate = Resources.LegendReferenceMinColumnHeader + DataGridBehaviour.CellTemplatePostFix;
             public static readonly string ReferenceMaxColumnCellTemplate = Resources.LegendReferenceMaxColumnHeader + DataGridBehaviour.CellTemplatePostFix;
             public static readonly string ReferenceMeanColumnCellTemplate = Resources.LegendReferenceMeanColumnHeader + DataGridBehaviour.CellTemplatePostFix;
             public static readonly string ReferenceDeltaColumnCellTemplate = Resources.LegendReferenceDeltaColumnHeader + DataGridBehaviour.CellTemplatePostFix;
             public static readonly string ReferenceStdDevColumnCellTemplate = Resources.LegendReferenceStdDevColumnHeader + DataGridBehaviour.CellTemplatePostFix;
+            /// <summary>
+            /// Keys of all reference statistic columns, in the common scope order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ReferenceColumnCellTemplates = new ReadOnlyCollection<string>(new[]
+            {
+                ReferenceMinColumnCellTemplate,
+                ReferenceMaxColumnCellTemplate,
+                ReferenceMeanColumnCellTemplate,
+                ReferenceDeltaColumnCellTemplate,
+                ReferenceStdDevColumnCellTemplate
+            });
+
             /// <summary>
             /// Unlike its neighbours, this name has no Column segment, so code searching by that
             /// pattern will not find it.
